The microphone monitor only tells us which device is treated as the system default. If a second microphone is plugged in or removed while the default stays the same, nothing is reported, and a snapshot gives no way to see what else is connected. The pet display window and the voice input settings cannot show how many microphones are present, or react when one appears. A snapshot should carry the full list of detected microphones, and monitoring should report any change to that list. Existing code that only reads the default device name must keep working as it does today.

Today `GetSnapshot` reads `Microphone.devices` through `GetAvailableMicrophoneDevices`, which returns a clone or an empty array. It hands that array to `SystemDefaultResolver`, which returns the first entry or null. Only that one name goes into `AIMicrophoneState`, and the rest of the array is thrown away. The monitoring loop then compares that single name with `mLastActiveDeviceName` and calls `mOnSnapshotChanged` only when the name differs. A change further down the list cannot be seen by either the snapshot or the loop. This is not a polling bug. The state simply has nowhere to hold the list.

The state needs to carry the list, and the loop needs to treat a different list as a change. I will add a second constructor to `AIMicrophoneState` that takes the resolved name and the device array. It stores a read-only copy, exposed as `AvailableDevices` (an `IReadOnlyList<string>`), plus an `AvailableDeviceCount` convenience. The one-argument constructor has to stay, because other code may build states with it. It chains into the new one with a one-element list when the name is non-empty, and with no list otherwise. That keeps `HasAvailableDevices` and `AvailableDeviceCount` consistent for states built the old way. `HasAvailableDevices` itself stays exactly as it is, so its meaning does not move under existing callers.

I copy the array inside the constructor and wrap it with `Array.AsReadOnly`. A state that gets passed around, such as the `Snapshot` field the pet display window keeps, should not change when someone mutates the array it was built from. Because the struct is `readonly` and its list can no longer be altered, the service can also hold on to the last reported list by reference, with no second copy. A default-constructed `AIMicrophoneState` has a null backing field. The property falls back to `Array.Empty<string>()`, so a zeroed `Snapshot` field reads as an empty list rather than throwing.

I considered changing `StartMonitoring` to take a flag that picks between name-only and list-aware reporting. That adds a mode for little gain, because the loop already dedupes, and an unchanged list produces no callback. I also considered comparing only the count. That would miss the case where one device is swapped for another at the same position behind the default. A full ordinal comparison of the list is cheap at one poll per interval and catches both.

The comparison is order-sensitive. The resolver treats index zero as the default, so order carries meaning, and a reordering below the default is still a different state. I put it in a small static helper, `HaveSameDevices`, that checks the counts and then each entry with `StringComparison.Ordinal`. That matches the ordinal comparison already used for the name. I write the loop by hand rather than pulling in LINQ for `SequenceEqual`, which keeps the file's new imports to `System.Collections.Generic` alone. That one import is needed anyway for `IReadOnlyList<string>`.

In `MonitorChanges` the existing name check stays as it is, and a second check against a new `mLastAvailableDevices` field runs beside it. Either one triggers the callback, and both remembered values are updated together, so the next poll compares against what was actually reported. The new field starts as an empty array and, like `mLastActiveDeviceName`, survives stop and start. That keeps the existing promise that a restart does not repeat an unchanged state. `GetSnapshot` now passes `availableDevices` as the second constructor argument. The resolver is unchanged.

Take the list `["Headset", "USB Mic"]` changing to `["Headset", "USB Mic", "Webcam"]` between two polls. Under the present lines the resolved name is "Headset" both times, so the `string.Equals` check passes and nothing is reported. Under the new lines the name check still passes. `HaveSameDevices` sees counts 2 and 3 and returns false, so the callback fires with `ActiveDeviceName` "Headset" and `AvailableDeviceCount` 3. Now take the list going from `["Headset"]` to an empty array. Both versions report, because the name goes from "Headset" to null, which compares as empty. The new state also carries an empty list and a count of 0.

The startup behaviour has to stay the same. With no microphones at all, the first poll resolves null, which compares as empty against the initial empty name. The empty list also matches the initial `Array.Empty<string>()`, so nothing is reported, exactly as today. With one or more devices, the first poll reports once, as before, and the report now includes the list.

Callers will notice one thing: the callback can now fire while `ActiveDeviceName` stays the same. `AIVoiceInputService.HandleMicrophoneSnapshotChanged` reads `snapshot.ActiveDeviceName ?? string.Empty`. It probably compares that against the device it is already using, and only acts when they differ, in which case an extra call is a harmless no-op. That still has to be checked, so that a same-name report does not restart recording needlessly. I will state this plainly in the task so consumers know to expect it.

The header comment says the service reports the default "whenever it changes". That is no longer the whole story, so I will reword it to say the default and the device list are reported whenever either changes. The comment above the comparison in the loop gets a sentence about list changes. The new field gets a short comment tying it to the existing one. The comment on `HasAvailableDevices` remains accurate and stays.

Tests should pin down several behaviours. The one-argument constructor with a name yields a one-element list and count 1. With null or an empty name it yields an empty list. A default struct reports an empty `AvailableDevices`, not null. Mutating the array passed to the two-argument constructor does not change the state. `HaveSameDevices` returns false for a different count, a different entry and a reordering, and true for identical lists. The monitoring path should also report once when a device is added behind an unchanged default, and not at all on a later poll with the same list.

@@ -1,21 +1,42 @@
 /*
  * Polls Unity's microphone list on the runtime driver and reports the device treated as the system
- * default whenever it changes. Each monitoring loop is tied to a version number. Starting bumps
- * the version and runs a new loop, and stopping or disposing bumps it again, so an older loop ends
- * at its next check.
+ * default, together with every listed device, whenever either changes. Each monitoring loop is
+ * tied to a version number. Starting bumps the version and runs a new loop, and stopping or
+ * disposing bumps it again, so an older loop ends at its next check.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public readonly struct AIMicrophoneState
 {
+    private readonly IReadOnlyList<string> mAvailableDevices;
+
     public AIMicrophoneState(string activeDeviceName)
+        : this(activeDeviceName, string.IsNullOrEmpty(activeDeviceName) ? null : new[] { activeDeviceName })
+    {
+    }
+
+    /// <summary>
+    /// Builds a state from the resolved default device and every microphone listed at the time.
+    /// The list is copied, so later changes to the caller's array do not reach the state.
+    /// </summary>
+    public AIMicrophoneState(string activeDeviceName, string[] availableDevices)
     {
         ActiveDeviceName = activeDeviceName;
+        mAvailableDevices = availableDevices != null && availableDevices.Length > 0
+            ? Array.AsReadOnly((string[])availableDevices.Clone())
+            : null;
     }
 
     public string ActiveDeviceName { get; }
+    /// <summary>
+    /// Every listed microphone in the order Unity reports it, with the default first. Empty when no
+    /// device is listed.
+    /// </summary>
+    public IReadOnlyList<string> AvailableDevices => mAvailableDevices ?? Array.Empty<string>();
+    public int AvailableDeviceCount => AvailableDevices.Count;
     /// <summary>
     /// True whenever a device name was resolved, which happens when at least one microphone is
     /// listed.
@@ -32,6 +53,11 @@
     /// start, so a restart does not repeat an unchanged device.
     /// </summary>
     private string mLastActiveDeviceName = string.Empty;
+    /// <summary>
+    /// The device list reported last. Like the name above, it starts empty and survives stop and
+    /// start.
+    /// </summary>
+    private IReadOnlyList<string> mLastAvailableDevices = Array.Empty<string>();
 
     public SystemMicrophoneService(Action<AIMicrophoneState> onSnapshotChanged)
     {
@@ -55,7 +81,8 @@
     {
         string[] availableDevices = GetAvailableMicrophoneDevices();
         return new AIMicrophoneState(
-            SystemDefaultResolver.ResolveSystemDefaultDeviceName(availableDevices));
+            SystemDefaultResolver.ResolveSystemDefaultDeviceName(availableDevices),
+            availableDevices);
     }
 
     public void Dispose()
@@ -74,10 +101,14 @@
         {
             AIMicrophoneState snapshot = GetSnapshot();
             // A null name compares as empty, so losing every device after having one reports a
-            // state with no device.
-            if (!string.Equals(snapshot.ActiveDeviceName ?? string.Empty, mLastActiveDeviceName, StringComparison.Ordinal))
+            // state with no device. A change to the rest of the list is reported too, even when the
+            // default device stays the same.
+            bool defaultChanged = !string.Equals(snapshot.ActiveDeviceName ?? string.Empty, mLastActiveDeviceName, StringComparison.Ordinal);
+            bool devicesChanged = !HaveSameDevices(snapshot.AvailableDevices, mLastAvailableDevices);
+            if (defaultChanged || devicesChanged)
             {
                 mLastActiveDeviceName = snapshot.ActiveDeviceName ?? string.Empty;
+                mLastAvailableDevices = snapshot.AvailableDevices;
                 mOnSnapshotChanged?.Invoke(snapshot);
             }
 
@@ -90,6 +121,25 @@
         string[] devices = Microphone.devices;
         // The list is cloned, or replaced by an empty array when null.
         return devices != null ? (string[])devices.Clone() : Array.Empty<string>();
+    }
+
+    private static bool HaveSameDevices(IReadOnlyList<string> current, IReadOnlyList<string> previous)
+    {
+        if (current.Count != previous.Count)
+        {
+            return false;
+        }
+
+        // Order matters: the first entry is treated as the default, so a reordering is a change.
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!string.Equals(current[i], previous[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static class SystemDefaultResolver
